During a brand change, the boot logo can only come from the tool's own platform-tools images folder. A firmware package that ships its own `<brand>-splash.img` is ignored. If the tool lacks that brand's file, the device is left with the old logo even though the package has a matching one.

The brand change should use a splash image bundled in the extracted package, either at its root or in its `images` folder, and prefer it over the tool's copy. The tool's own folder stays as the fallback.

Today `SplashImage(brand)` builds exactly one path: the platform-tools `images` folder plus `brand + "-splash.img"`. `ApplyBrandChangeAsync` receives only the brand. It flashes `splash` if that one file exists and otherwise logs a warning and moves on. The extracted package directory is never consulted, even though it is still on disk at that point. After extraction, `CleanupFirmwareTemp` only runs in the `finally` after the brand step. So the problem is that the lookup has a single hard-wired location and no access to the package.

The fix is to pass the extraction `directory` into `ApplyBrandChangeAsync` and replace the single path with an ordered candidate list: package root, then package `images` folder, then platform-tools `images`. The first candidate that exists is flashed.

I considered adding the bundled splash to the up-front `absentFiles` check alongside `UserdataStep`. I am rejecting that because the splash is optional by design. The existing comment says a missing asset degrades the feature, not the flash. Making it mandatory would turn a cosmetic gap into a refused flash. Keeping the lookup inside the brand step preserves that contract.

The package copy is preferred over the tool's copy because a package-specific logo is the more specific choice.

Behaviour by example, with brand "Acme":

- Package contains `images/Acme-splash.img` and platform-tools has no Acme file. Today the warning is logged and no splash is flashed. Afterwards the package file is flashed to `splash`.
- Both exist. Today the platform-tools file is used. Afterwards the package file wins. This is the one intentional behaviour change for callers that already relied on the tool's folder.
- Neither exists. Both before and after, no splash is flashed and the `userdata` and `cache` formats still run.

The warning text changes so that it lists every searched path instead of the single platform-tools path. I also add an information log naming the chosen image, so it is clear which source was used.

Edge cases:

- The candidates are plain `Path.Combine` results checked with `File.Exists`. A brand containing odd characters behaves as it did before for the platform-tools path.
- Case sensitivity follows the file system, as it does today.
- The ordering of set-variable, splash, formats is unchanged.
- The progress total and `completed` counting are untouched, because the brand step still counts as one.
- The class summary, which says the splash comes from `images\<brand>-splash.img`, needs updating to mention the package lookup.

Tests should pin down three things: the package root and package `images` copies take precedence over platform-tools, the platform-tools copy is used when the package has none, and the formats still run when nothing is found.

@@ -6,7 +6,8 @@
 /// Drives a firmware update on top of <see cref="IFastbootService"/> using the command sequence
 /// from <see cref="FlashPlan"/>. When the package's brand differs from the device's, it then runs
 /// the brand-change steps: set the <c>hw.brand</c> variable, <c>fastboot flash splash</c> with
-/// <c>images\&lt;brand&gt;-splash.img</c>, and a <c>fastboot format</c> of userdata and cache.
+/// <c>&lt;brand&gt;-splash.img</c> (taken from the package when it bundles one, otherwise from the
+/// platform-tools <c>images</c> folder), and a <c>fastboot format</c> of userdata and cache.
 /// </summary>
 public sealed class FirmwareFlashService : IFirmwareFlashService
 {
@@ -21,9 +22,19 @@
 
     private static readonly FlashStep UserdataStep = new("userdata.img", "userdata");
 
-    // Brand splashes live in the platform-tools images folder as <brand>-splash.img.
-    private static string SplashImage(string brand) =>
-        Path.Combine(AppPaths.PlatformToolsDirectory, "images", brand + "-splash.img");
+    // Brand splashes are named <brand>-splash.img. A copy bundled with the firmware package, at its
+    // root or in its images folder, wins over the platform-tools images folder, so a package can
+    // carry a logo matching its own build. Candidates are listed in order of preference.
+    private static IReadOnlyList<string> SplashCandidates(string directory, string brand)
+    {
+        var fileName = brand + "-splash.img";
+        return new[]
+        {
+            Path.Combine(directory, fileName),
+            Path.Combine(directory, "images", fileName),
+            Path.Combine(AppPaths.PlatformToolsDirectory, "images", fileName),
+        };
+    }
 
     /// <inheritdoc />
     public async Task FlashAsync(FlashRequest request, IProgress<FlashProgress> progress)
@@ -85,7 +96,7 @@
             {
                 progress.Report(new FlashProgress(completed, total,
                     "Applying " + request.TargetBrand + " settings…"));
-                await ApplyBrandChangeAsync(request.TargetBrand);
+                await ApplyBrandChangeAsync(directory, request.TargetBrand);
                 completed++;
 
                 // ApplyBrandChangeAsync formats userdata and cache, so userdata.img is written
@@ -122,20 +133,22 @@
         _logger.LogInformation("flash {Partition} <- {File}: {Output}", step.Partition, step.File, output.Trim());
     }
 
-    private async Task ApplyBrandChangeAsync(string brand)
+    private async Task ApplyBrandChangeAsync(string directory, string brand)
     {
         // The brand variable is set first. The splash write and the formats follow in that order.
         await _fastboot.SetVariableAsync("hw.brand", brand);
-        var splash = SplashImage(brand);
-        if (File.Exists(splash))
+        var candidates = SplashCandidates(directory, brand);
+        var splash = candidates.FirstOrDefault(File.Exists);
+        if (splash is not null)
         {
+            _logger.LogInformation("Using splash image {Path} for brand {Brand}", splash, brand);
             await _fastboot.FlashAsync("splash", splash);
         }
         else
         {
             // Missing asset degrades the feature, not the flash — the package's own splash stays.
-            _logger.LogWarning("No splash image for brand {Brand} at {Path} — boot logo left unchanged",
-                brand, splash);
+            _logger.LogWarning("No splash image for brand {Brand} in {Paths} — boot logo left unchanged",
+                brand, string.Join(", ", candidates));
         }
         // The formats run whether or not a splash image was found.
         await _fastboot.FormatAsync("userdata");
